The guide line's retraction after a shot is hard-wired and tied to the frame rate. It shrinks one unit per rendered frame, so it runs twice as fast at 60 fps as at 30. It can also overshoot past the robot. If the player starts aiming again before it finishes, the old retraction keeps moving the new line and then hides the end sprite mid-aim. I want the retraction speed set in units per second and adjustable in the inspector, along with where it stops and whether the whole line hides afterwards. A new aim or a repeated release should cancel any retraction still running.

Today `EndGuideLine` starts `Retract`. Each run of `Retract` reads `transform.position` as the robot end and takes `testNorm = robotPos - end`. It adds `testNorm.normalized` to `end`, which is exactly one unit toward the robot. It redraws the line and the sprite, waits for the end of the frame, and then starts a fresh copy of itself if the distance is still above 0.5. Otherwise it hides `endSprite`. So the step is one world unit per frame, and the comment's example of 5.2 going 4.2, 3.2, 2.2, 1.2, 0.2 holds.

The first weakness is that the step is counted in frames. A 5.2 unit line takes five frames at any frame rate. That is about 83 ms at 60 fps and about 167 ms at 30 fps, so the feel of the shot changes with the device. Nothing in the inspector can tune it either, because both the one unit and the 0.5 threshold are literals inside the coroutine.

The second weakness is overshoot. Adding a whole normalized vector ignores how much distance is left. If a line is 5.7 long, the steps go 4.7, 3.7, 2.7, 1.7, 0.7. The next step then carries `end` 0.3 units past the robot onto the other side. At that point `Vector2.Distance` reads 0.3, so it stops with the end sprite briefly drawn behind the robot.

The third weakness is the most visible one. `StartLine` only resets `hasStarted`, and nothing stops a running `Retract`. `TurretController` calls `StartLine`, then `UpdateSpeed` every frame, then `EndGuideLine`. If the player presses again while the previous line is still shrinking, each leftover `Retract` frame overwrites positions 0 and 1 of the new line. Once the old distance drops below the threshold, it calls `endSprite.SetActive(false)`. The first-call branch in `UpdateSpeed` has already run for the new aim, so nothing turns the sprite back on and it stays hidden while the player aims. Calling `EndGuideLine` twice also chains two retractions onto the same `end`.

I want three inspector options. `retractSpeed` sets the speed in world units per second, and I'll default it to 60 so that at 60 fps it moves exactly the one unit per frame it moves today. `retractStopDistance` defaults to 0.5 to keep the current cut-off. `hideLineAfterRetract` defaults to false, because the current code deliberately leaves the line object active and only hides the sprite; anyone who wants the line gone can opt in. A private `isRetracting` flag records whether a retraction is in flight.

For the motion, `Vector3.MoveTowards(end, robotPos, retractSpeed * Time.deltaTime)` is the natural tool. It moves at most the given distance and never past the target, which removes the overshoot without extra arithmetic. Both points share the same z, because `robotPos.z` is set from `end.z`. So the 3D distance MoveTowards works with matches the `Vector2.Distance` used for the threshold and the texture scale.

A zero or negative `retractSpeed` would never reach the target. The coroutine would then yield forever and never hide the sprite, so I treat that case as "snap back at once". The step becomes `float.MaxValue`, MoveTowards returns the target, the distance becomes 0, and the loop ends after one frame. That seems a more useful meaning for zero than "never retract".

I am also replacing the self-restarting coroutine with a single `do ... while` loop. One option is keeping the recursion and just changing the step. But every frame would then start a new coroutine object, and there would be no single routine to cancel. The do-while keeps the existing order: step, draw, measure, wait, and only then test the distance. That means a line already shorter than the threshold still gets one step and one frame, as now. I read `transform.position` inside the loop, because the recursive version re-read it on every call, and a moving turret should keep being followed.

For cancellation I'll use `StopAllCoroutines()`. The class starts no coroutine other than `Retract`. `StopCoroutine` with a method name only works for coroutines started by string, and I don't want to change how it is started. `StartLine` calls it when `isRetracting` is set and clears the flag, so the half-shrunk line is simply left where it is until the first `UpdateSpeed` redraws it. In that case the end sprite is still active, and `UpdateSpeed` setting it active again is harmless. If `hideLineAfterRetract` had hidden the line, `StartLine` resets `hasStarted`, so the first `UpdateSpeed` turns both the line and the sprite back on. No other change is needed there. `EndGuideLine` stops any running retraction before it starts a new one, so two loops can never step the same `end`.

Callers see no new calls. `StartLine`, `UpdateSpeed` and `EndGuideLine` keep their signatures. `LevelScene` builds the controller by setting `line`, `endSprite`, `powerBar`, `Aimer` and `gradient`, and it never touches the new fields, so it gets the defaults. The cursor and power-bar handling in `EndGuideLine` stays in the same order. The header comment says the line shortens one unit per frame, and the Retract comment gives the 5.2 example, so both need rewording for units per second, the cancellation and the optional hide. The closing comment about only the sprite being hidden also has to mention the new option.

Working through the examples under the new lines: at 60 fps with the defaults, `Time.deltaTime` is about 1/60, so the step is 1. A 5.2 line still goes 4.2, 3.2, 2.2, 1.2, 0.2 and stops, just as before. At 30 fps the step is 2, so 5.2 becomes 3.2, then 1.2. The next step of 2 exceeds the remaining 1.2, so MoveTowards lands exactly on the robot and the distance is 0. That is three frames, about 100 ms, close to the 83 ms at 60 fps and not the 167 ms the old code would take. The 5.7 line at 60 fps goes down to 0.7 and then clamps to 0 instead of crossing to 0.3 on the far side.

For the interrupted case, suppose a 5.2 line is released and the player presses again two frames later at 60 fps. `StartLine` sees `isRetracting`, stops the loop at distance 3.2 and clears the flag. From then on only `UpdateSpeed` positions the line, and the sprite stays visible. Under the present code the orphaned retraction would keep stepping for three more frames and then hide the sprite under the player's new aim.

A test should pin down several things. At the defaults and a fixed delta of 1/60 the old 5.2 sequence must be reproduced. No frame may ever place `end` beyond the robot. A speed of zero must finish in one frame with the sprite hidden. Calling `StartLine` mid-retraction must leave `endSprite` active and stop further position changes. A second `EndGuideLine` must produce one retraction, not two. With `hideLineAfterRetract` set, the line object must be inactive at the end and active again after the next `StartLine` and `UpdateSpeed`.

@@ -3,7 +3,9 @@
  * from a gradient. StartLine arms it, and the first UpdateSpeed call then shows the line and
  * sprite. Each UpdateSpeed call redraws from the current mouse position. EndGuideLine shows the
  * aim cursor at the last touch, hides the power bar and starts Retract, which shortens the line
- * one unit per frame.
+ * toward the robot at retractSpeed world units per second, never past it, until it is no longer
+ * than retractStopDistance. The end sprite is then hidden, and the line too when
+ * hideLineAfterRetract is set. StartLine and EndGuideLine cancel any retraction still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	
 	public Gradient gradient;
 	
+	// Retraction speed in world units per second. At 60 frames per second the default of 60
+	// moves the end one unit per frame. Zero or less snaps the line back at once.
+	public float retractSpeed = 60f;
+	
+	// Retraction stops once the line is no longer than this.
+	public float retractStopDistance = 0.5f;
+	
+	// When set, the line object is hidden as well once retraction finishes.
+	public bool hideLineAfterRetract = false;
+	
+	private bool isRetracting;
+	
 	void Awake()
 	{
 		line.gameObject.SetActive(false);
@@ -45,6 +59,14 @@
 	
 	public void StartLine()
 	{
+		// A new aim cancels a retraction left over from the previous shot, so it cannot move the
+		// new line or hide the end sprite while the player is aiming.
+		if(isRetracting)
+		{
+			StopAllCoroutines();
+			isRetracting = false;
+		}
+		
 		hasStarted = false;
 		
 	}
@@ -123,38 +145,49 @@
 		//turn off powerbar
 		powerBar.gameObject.SetActive(false);
 
+		// Stop any retraction already running so two never step the same line.
+		StopAllCoroutines();
 		StartCoroutine(Retract());
 	}
 	
 	
 	private IEnumerator Retract()
 	{
-		// Uses this object's position as the robot end of the line.
-		Vector3 robotPos = transform.position;
-		robotPos.z = end.z;		
+		isRetracting = true;
 		
-		Vector3 testNorm = robotPos - end;
-		// Moves the end one unit toward the robot each frame. A 5.2 unit line goes 4.2, 3.2, 2.2,
-		// 1.2, 0.2, and then stops.
-		end += testNorm.normalized;
+		float vec;
+		do
+		{
+			// Uses this object's position as the robot end of the line, read again every frame.
+			Vector3 robotPos = transform.position;
+			robotPos.z = end.z;
+			
+			// Moves the end toward the robot at retractSpeed units per second and never past it.
+			// At 60 frames per second the default speed of 60 moves one unit per frame, so a 5.2
+			// unit line goes 4.2, 3.2, 2.2, 1.2, 0.2, and then stops. A speed of zero or less
+			// snaps the end onto the robot at once.
+			float step = retractSpeed > 0f ? retractSpeed * Time.deltaTime : float.MaxValue;
+			end = Vector3.MoveTowards(end, robotPos, step);
+			
+			line.SetPosition(1, end);
+			line.SetPosition(0, robotPos);
+			endSprite.transform.position = end;
+			
+			vec = Vector2.Distance(robotPos, end);
+			line.renderer.material.SetTextureScale("_MainTex", new Vector2(vec * 0.42f, 1));
+			
+			yield return new WaitForEndOfFrame();
+		}
+		while(vec > retractStopDistance);
 		
-		line.SetPosition(1, end);
-		line.SetPosition(0, robotPos);
-		endSprite.transform.position = end;
+		isRetracting = false;
 		
-		float vec = Vector2.Distance(robotPos, end);
-		line.renderer.material.SetTextureScale("_MainTex", new Vector2(vec * 0.42f, 1));
-		
-		yield return new WaitForEndOfFrame();
-		
-		if(vec > 0.5)
+		// The end sprite is always hidden; the line object stays active unless
+		// hideLineAfterRetract is set.
+		endSprite.SetActive(false);
+		if(hideLineAfterRetract)
 		{
-			StartCoroutine(Retract());
-		}
-		else
-		{
-			// Only the end sprite is hidden; the line object stays active.
-			endSprite.SetActive(false);
+			line.gameObject.SetActive(false);
 		}
 
 	}
